The catalog queries in the data layer do not agree on which database they read. The procedure and table lists switch to the selected database, but the parameter list reads whatever database the connection opened on, and its rows within a procedure have no defined order. A connection string without an Initial Catalog makes the procedure and table lists fail outright. The master check only matches the exact lowercase name. All three lists should come from the same database, and parameters should be returned in declaration order. Master, in any casing, should yield no procedures and an empty parameter list.

This class turns four catalog queries into model lists that the wizard combines. GetStoredProcItems and GetTableViewItems both start their SQL with "USE [{0}];". They fill the placeholder with the escaped DatabaseName, so they read whichever database DatabaseName names. GetParameterItems has no such prefix. It reads sys.objects and sys.parameters in whatever database the connection is on at that moment. Its ProcObjectID values are meant to line up with the ItemID of the procedure list, so the two lists have to come from the same database.

For a plain connection string, DatabaseName is parsed from that same string, so the two databases agree. For a FactoryConnectionString, DatabaseName comes from EFConnString.DatabaseName and ConnectionString from EFConnString.ConnectionString. These probably agree most of the time, but nothing in this class enforces it. The USE prefix on the other two queries only makes sense if they can differ. The parameter query should follow the same rule as its neighbours.

The parameter query also ends with ORDER BY so.object_id and nothing else. All rows of one procedure share an object_id, so the server may return that procedure's parameters in any order. Code generated from that list would build calls whose argument order is accidental. Adding p.parameter_id to the ORDER BY fixes it. The LEFT JOIN together with the 'N/A' filter already removes rows where p is missing, so p.parameter_id is never null there.

The third weakness is the empty database name. DatabaseName falls back to SqlConnectionStringBuilder.InitialCatalog, which gives an empty string when the key is absent. "Server=s;Integrated Security=true" therefore produces "USE [];SELECT ..." for both the procedure and the table query, and the server rejects an empty delimited identifier. Without a catalog, the sensible target is the database the connection opens on. The query should simply run without a USE. The table query's TABLE_CATALOG = @dbName filter would still compare against '' and return nothing, so that filter has to fall back to DB_NAME() when the parameter is empty.

Last, the master guard in GetStoredProcItems is DatabaseName == "master", an ordinal, case-sensitive comparison. "Initial Catalog=Master" slips through. On a case-insensitive server, USE [Master] then lands in master and its procedures are listed. The comment above the guard even calls out "exactly master (case-sensitive)". The check should ignore case.

I will put the USE logic in one private helper, InDatabase, that takes the finished query text. It reads DatabaseName once. If the name is empty it returns the query unchanged. Otherwise it prepends "USE [name];" with the name passed through QuoteIdentifier. The helper concatenates the prefix rather than running string.Format over the whole query. That way the query bodies no longer carry a {0} placeholder, and a literal brace added to a query later cannot break formatting. None of the three bodies contains braces today, so dropping string.Format from the two existing call sites changes nothing else. The comment that explained why the name is escaped moves into the helper's summary, where the escaping now happens.

The master check becomes a private IsMasterDatabase property using string.Equals with OrdinalIgnoreCase. I keep it to master only, as the existing guard does. GetDBNames excludes all four system databases from the picker, but extending the guard to tempdb, model and msdb would change results nobody has asked about. The procedure list keeps returning null for master, because its callers receive null today and some may test for it.

The parameter list raises a question. Should it skip master too? If it does not, on master it returns parameters for procedures the procedure list refuses to show. That is the same mismatch this change is meant to remove. So on master it returns no parameters. I use an empty list rather than null, because the caller assigns the result straight into a List<ParameterItem>. An empty list cannot cause a null dereference where none was possible before. This is a visible difference for master, and the task names it.

I considered the alternative of leaving USE out of all three queries and trusting the connection's catalog. That would undo the deliberate choice in the two existing queries, and it would make a database switch through FactoryConnectionString depend entirely on the rebuilt ConnectionString. Keeping USE and adding it where it is missing is the smaller and more consistent step.

Some examples. With "Server=s;Initial Catalog=Master", the current procedure call runs "USE [Master];SELECT ..." and returns master's procedures. The new IsMasterDatabase is true, so no query runs and null comes back. The parameter call returns an empty list instead of master's parameters. With "Server=s;Integrated Security=true", the current procedure and table calls send "USE [];..." and throw a SqlException. The new code sends the bare SELECT, and the table filter becomes TABLE_CATALOG = COALESCE(NULLIF('', ''), DB_NAME()), which is the login's default database. For a procedure declared with @b then @a, the new ordering always yields @b with parameter_id 1 before @a with parameter_id 2.

Other edge cases. A name containing "]" is still escaped by QuoteIdentifier, now in one place. If an OnChanged event fires while a method runs, InDatabase and the @dbName parameter may still read DatabaseName at slightly different moments, as before. I am not trying to close that window. When DatabaseName is empty and the login's default database happens to be master, IsMasterDatabase is false and the lists come from master. That matches the rule that the bare connection decides.

Tests should cover several cases. A procedure with several parameters must come back in declaration order. A connection string without Initial Catalog must give table and procedure lists instead of an exception. "Master" in mixed case must give null procedures and an empty parameter list. The existing expectation of two tables for the test database should still hold, since the table query for a named database reads exactly what it did before.

@@ -63,7 +63,9 @@
 
         /// <summary>
         /// Uses the factory object's database when there is one, otherwise the Initial Catalog key,
-        /// e.g. "Server=s;Initial Catalog=Sales" gives "Sales".
+        /// e.g. "Server=s;Initial Catalog=Sales" gives "Sales". Without an Initial Catalog key the
+        /// builder gives an empty string, and the catalog queries then read the database the
+        /// connection opens on.
         /// </summary>
         private string DatabaseName
         {
@@ -77,6 +79,29 @@
         private static string QuoteIdentifier(string name)
         {
             return name == null ? null : name.Replace("]", "]]");
+        }
+
+        /// <summary>
+        /// True when DatabaseName is master in any casing, e.g. "Initial Catalog=Master" as well
+        /// as "master", so the check does not depend on how the name was typed.
+        /// </summary>
+        private bool IsMasterDatabase
+        {
+            get { return string.Equals(DatabaseName, "master", System.StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// Puts a USE statement for DatabaseName in front of a catalog query, so that procedures,
+        /// parameters and tables are all read from the same database. The name is escaped
+        /// because it is spliced into the SQL text, not passed as a parameter. When DatabaseName
+        /// is empty the query is returned as it is and runs in the connection's own database,
+        /// since "USE [];" would be rejected by the server.
+        /// </summary>
+        private string InDatabase(string query)
+        {
+            string name = DatabaseName;
+            if (string.IsNullOrEmpty(name)) { return query; }
+            return string.Format("USE [{0}];", QuoteIdentifier(name)) + query;
         }
 
         public List<DbNameItem> GetDBNames()
@@ -94,7 +119,9 @@
         public List<ParameterItem> GetParameterItems()
         {
             // The LEFT JOIN and the 'N/A' filter drop procedures that have no parameters, leaving
-            // one row per parameter.
+            // one row per parameter. The rows are read from DatabaseName, like the procedures, so
+            // ProcObjectID matches the ItemID of the procedure the parameter belongs to, and
+            // within each procedure they come in declaration order.
             string query = @"SELECT SCHEMA_ID AS SchemaID"
                     + @"	,SCHEMA_NAME(SCHEMA_ID) AS SchemaName"
                     + @"	,so.object_id As ProcObjectID"
@@ -109,15 +136,16 @@
                     + @" LEFT JOIN sys.parameters AS p ON p.object_id=so.object_id"
                     + @" WHERE so.object_id IN (SELECT object_id FROM sys.objects WHERE [type]='P')"
                     + @" AND COALESCE(p.[Name],'N/A') != 'N/A'"
-                    + @" ORDER BY so.object_id;";
-            var result = ExecuteQuery<ParameterItem>(query);
+                    + @" ORDER BY so.object_id, p.parameter_id;";
+            // master is skipped as it is for the procedures, so that no parameter is listed for a
+            // procedure that is not; the list is empty rather than null.
+            var result = IsMasterDatabase ? new List<ParameterItem>() : ExecuteQuery<ParameterItem>(InDatabase(query));
             return result;
         }
 
         public List<StoredProcItem> GetStoredProcItems()
         {
-            string query = @"USE [{0}];"
-                         + @"SELECT a.object_id AS ItemID"
+            string query = @"SELECT a.object_id AS ItemID"
                          + @"     ,b.schema_id AS SchemaID"
                          + @"	 ,c.[name] AS SchemaName"
                          + @"	 ,b.[name] AS ItemName"
@@ -127,29 +155,25 @@
                          + @" join sys.schemas as c on c.schema_id = b.schema_id"
                          + @" WHERE a.object_id IN (SELECT a.object_id FROM sys.objects WHERE [type]='P')"
                          + @" ORDER BY c.[Name], b.[Name];";
-            // The name is escaped because it is spliced into the SQL text, not passed as a
-            // parameter.
-            query = string.Format(query, QuoteIdentifier(DatabaseName));
-            // For exactly "master" (case-sensitive) no query runs and null is returned.
-            var result = (DatabaseName == "master") ? null : ExecuteQuery<StoredProcItem>(query);
+            // For master in any casing no query runs and null is returned.
+            var result = IsMasterDatabase ? null : ExecuteQuery<StoredProcItem>(InDatabase(query));
             return result;
         }
 
         public List<TableViewItem> GetTableViewItems()
         {
-            string query = @"USE [{0}];"
-                         + @" SELECT b.schema_id AS SchemaID"
+            string query = @"SELECT b.schema_id AS SchemaID"
                          + @"       ,a.TABLE_SCHEMA AS SchemaName"
                          + @"	    ,a.Table_Name AS ItemName"
                          + @"       ,CASE WHEN a.Table_Type = 'BASE TABLE' THEN 'TABLE' ELSE a.Table_Type END AS ItemType "
                          + @"   FROM INFORMATION_SCHEMA.TABLES as a"
                          + @"   JOIN sys.schemas AS b ON b.name = a.table_schema"
-                         + @"  WHERE TABLE_TYPE IN ('BASE TABLE', 'VIEW') AND TABLE_CATALOG = @dbName"
+                         + @"  WHERE TABLE_TYPE IN ('BASE TABLE', 'VIEW') AND TABLE_CATALOG = COALESCE(NULLIF(@dbName, ''), DB_NAME())"
                          + @"  ORDER BY a.TABLE_SCHEMA, a.Table_Name;";
-            query = string.Format(query, QuoteIdentifier(DatabaseName));
-            // The name is used twice: inside USE, and as @dbName to filter TABLE_CATALOG.
+            // The name is used twice: inside USE, and as @dbName to filter TABLE_CATALOG. When it
+            // is empty there is no USE and the filter falls back to the connection's database.
             SqlParameter[] parameters = { new SqlParameter("@dbName", DatabaseName) };
-            var result = ExecuteQuery<TableViewItem>(query, parameters);
+            var result = ExecuteQuery<TableViewItem>(InDatabase(query), parameters);
             return result;
         }
 
